The slider breaks when its template is applied a second time, for example after a theme or style change. The selection box is still attached to the grid of the old template, so putting it into the new grid fails with a vague framework error. Re-applying a template should simply move the box into the new template. When the box cannot be moved, the error should say clearly why.

In `OnApplyTemplate` the single `_box` rectangle, created once in the constructor, is inserted into the "HorizontalTemplate" grid with `_root.Children.Insert(0, _box)`. That works the first time. WPF calls `OnApplyTemplate` again whenever a new template is applied, and each time it builds a fresh visual tree. Nothing takes `_box` out of the grid it joined last time. The second insert therefore hits an element that already has a visual parent, and the framework throws an `ArgumentException` saying the Visual is already a child of another Visual. That message names neither the slider nor its box, so it is hard to trace to this control.

The fix is to detach the box from its current host before it goes into the new grid. I don't rely on `_box.Parent` for this. A panel created from a template usually does not become the logical parent of its children, so `Parent` can be null while the visual parent is still the old grid. `VisualTreeHelper.GetParent` is reliable here. When that parent is a `Panel`, removing the box from its `Children` is enough. The `Box` property is public, so a caller could also have placed the rectangle inside something else, such as a decorator. In that case I cannot safely pull it out. I throw an `InvalidOperationException` that names the host type and says the box cannot be moved into the new template, instead of letting the framework's generic message surface. A small private helper keeps this logic out of the already busy `OnApplyTemplate`.

Where to call it matters. The code collapses `_root.Children[0]` and `[1]` on the assumption that those are the template's own rectangles. If `OnApplyTemplate` were ever re-run against a grid that still held the box at index 0, that step would collapse the box itself and leave a template rectangle visible. So I detach first, at the top of the `_root != null` branch, before the index-based hiding. The existing comment about inserting at index 0 shifting the indexes stays accurate. When there is no "HorizontalTemplate" grid, nothing changes: the box is left where it is, as today.

Two examples. On the first template application the box has no visual parent, so `GetParent` returns null, the helper does nothing, and behaviour matches today exactly. On a second application with a new template instance, the visual parent is the old "HorizontalTemplate" grid. Today the insert throws. With the change, the box is removed from the old grid and inserted at index 0 of the new one. The margin is then recomputed from the new "LowerThumb" as before.

A test should apply one template, then swap `Template` for another instance and call `ApplyTemplate`. It should check that no exception occurs and that `Box` is now a child of the new grid at index 0. A second test should host `Box` in a non-panel element before the template is applied and expect the descriptive `InvalidOperationException`.

@@ -61,6 +61,10 @@
             _root = GetTemplateChild("HorizontalTemplate") as Grid;
             if (_root != null)
             {
+                // A previously applied template may still host the box; it is detached first so
+                // the index-based hiding below only ever sees the new template's children.
+                DetachBox();
+
                 // The two template rectangles are hidden before the box is inserted, since
                 // inserting at index 0 would shift these indexes.
                 if (_root.Children.Count > 2)
@@ -116,5 +120,26 @@
             return base.ArrangeOverride(finalSize);
         }
 
+        //
+        // Summary:
+        //     Removes the box from the panel that currently hosts it, so it can be inserted 
+        //          into a newly applied template.
+        void DetachBox()
+        {
+            // Template panels usually are not the logical parent of their children, so the
+            // visual parent is used to find the current host.
+            DependencyObject parent = VisualTreeHelper.GetParent(_box);
+            if (parent == null) return;
+
+            Panel panel = parent as Panel;
+            if (panel == null)
+            {
+                throw new InvalidOperationException(
+                    "The ChartSlider box is hosted by a " + parent.GetType().Name +
+                    ", which is not a Panel, so it cannot be moved into the new template.");
+            }
+            panel.Children.Remove(_box);
+        }
+
     }
 }
